The date fields on the mass repayment form only treat a dot as the separator between day, month and year. A comma, slash or hyphen typed there takes up a digit position, so typing 5,3,2024 leaves a broken date in the field. Other symbols, such as a plus or an asterisk, get in the same way. Typing a comma, slash or hyphen should do exactly what a dot does, and any character that is neither a digit nor one of these separators should be ignored. Typing digits and dots must work as before.

The preview handler for the date fields marks every input as handled and writes the characters into the pattern itself, so whatever it lets through ends up in the field. The only filter at its start asks whether any typed character is a letter. That removes letters, but it says nothing about punctuation. A comma, a slash, a hyphen, a plus or an asterisk all pass it, because none of them is a letter.

Further on, the loop knows just two cases. A dot typed with the caret at position 5 or lower jumps to the next separator and zero-pads the groups before it. Anything that is not a dot skips over separators and overwrites the slot at the caret. The second case is clearly meant for digits, but its condition is simply that the letter differs from a dot, so a comma is stored as if it were a digit. That is the cause of the problem: the filter is wider than the loop assumes.

Take 5,3,2024 typed into an empty field. Today the 5 lands in the first slot and the comma overwrites the second, giving "5,.__.____". The 3 goes to the first month slot, the next comma to the second, and the year fills the rest, so the field ends as "5,.3,.2024". Typed with dots, the same date comes out as "05.03.2024". The user presses the same number of keys in both cases and gets something unusable in one of them.

The hyphen form is worse. With 15-03-2024 the caret stands at 2 after the day, so the hyphen skips the dot and takes the first month slot. The 0 fills the second one, the 3 slides into the year, the second hyphen takes another year slot, and 2 and 0 finish the pattern as "15.-0.3-20". The caret is then at the end and the last two digits are dropped. With the separators understood, the hyphen moves the caret from 2 to 3, the month becomes 03, the next hyphen moves past position 5, and the result is "15.03.2024".

I want the alternative separators to become a dot before the loop looks at them, not to gain branches of their own. The jump and the zero-padding already work for a dot, and the comparison with '.' also keeps a separator out of the digit branch. If each character is translated once, where it is read from the typed text, both conditions stay as they are and a comma cannot drift away from what a dot does. Extending each condition with a list of characters would mean keeping two comparisons in step for no gain.

The set itself is a short constant beside the mask: dot, comma, slash and hyphen. These are the marks people commonly put between the parts of a numeric date, and a comma is also what the decimal key on the numeric keypad gives under many regional layouts. I leave out the space and the colon, which are less natural here and easy to hit by accident. The pattern keeps showing dots whatever was typed, so the text that leaves the field has the same shape as before.

The filter then has to be turned around. Instead of refusing letters it should accept only digits and the known separators, and drop the input if it contains anything else. A plus typed into an empty field gives "+_.__.____" today; after the change the handler returns before it touches the text. I keep the existing rule that one unacceptable character discards the whole input, and I keep Char.IsDigit as the digit test, so every digit the old filter let through still passes. Empty input contains nothing to object to, so it continues past the filter exactly as it does now.

The year part needs a moment's thought. A dot typed with the caret beyond position 5 matches neither branch and is ignored. Since the other separators arrive in the loop as dots, they are ignored there too, where at present they overwrite a year digit. That is a visible difference, but it follows directly from treating them as a dot. It also means the second branch only ever receives digits, so its comment, which speaks of other characters, should say so.

Nothing changes for the code that hosts the control: the form creates it with the parameterless constructor, and that stays untouched. The two small helpers can be private and static, because they depend only on the character and the constant. Pasted text probably does not go through this handler, so I leave it out of scope and would not promise anything about it.

A test should pin down that 5.3.2024, 5,3,2024, 5/3/2024 and 5-3-2024 all end as "05.03.2024", and that 15-03-2024 keeps its whole year. It should also check that a plus or an asterisk leaves both text and caret alone, and that a slash typed in the year group changes nothing. Plain digits typed without any separator should still fill the pattern as they do today, as a guard on the inverted filter.

@@ -27,6 +27,12 @@
         /// Underscores are free digit slots; dots sit at positions 2 and 5.
         /// </summary>
         private const string DATE_MASK = "__.__.____";
+
+        /// <summary>
+        /// Characters that may be typed between day, month and year. Each of them acts as a dot;
+        /// the pattern itself always shows dots.
+        /// </summary>
+        private const string DATE_SEPARATORS = ".,/-";
 
         #endregion
 
@@ -119,9 +125,10 @@
         private void DatePicker_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Handling every input suppresses the TextBox's own insertion because the text is
-            // rewritten below; letters, and input with the caret at the end, are dropped.
+            // rewritten below. Input with anything but digits and date separators is dropped, as
+            // is input with the caret at the end.
             e.Handled = true;
-            if (e.Text.Any(t => Char.IsLetter(t)))
+            if (e.Text.Any(symbol => !IsDateSymbol(symbol)))
                 return;
             
             TextBox textBox = e.OriginalSource as TextBox;
@@ -148,10 +155,12 @@
             var t = e.Text;
             for (int i = 0; i < t.Length; i++)
             {
-                var letter = t[i];
-                // A dot typed in the first two groups jumps to the next separator and zero-pads
-                // the groups before it; a dot typed in the year part matches neither branch and is
-                // ignored.
+                // From here on every accepted separator is a dot, so the branches below only have
+                // to tell a dot from a digit.
+                var letter = ToMaskSymbol(t[i]);
+                // A separator typed in the first two groups jumps to the next dot of the pattern
+                // and zero-pads the groups before it; a separator typed in the year part matches
+                // neither branch and is ignored.
                 if (letter == '.' && textBox.CaretIndex <= 5)
                 {
                     while (letters[textBox.CaretIndex] != '.')
@@ -187,8 +196,8 @@
                     continue;
                 }
 
-                // Other characters skip over separators and overwrite the slot at the caret rather
-                // than being inserted.
+                // Digits skip over separators and overwrite the slot at the caret rather than
+                // being inserted.
                 if (letter != '.')
                 {
                     // Seek next number char
@@ -206,6 +215,29 @@
             var caretIndex = textBox.CaretIndex;
             textBox.Text = new String(letters);
             textBox.CaretIndex = caretIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a character may be typed into a date field: a digit or one of
+        /// DATE_SEPARATORS.
+        /// </summary>
+        private static bool IsDateSymbol(char symbol)
+        {
+            return Char.IsDigit(symbol) || DATE_SEPARATORS.IndexOf(symbol) >= 0;
+        }
+
+        /// <summary>
+        /// Turns any of DATE_SEPARATORS into the dot used by DATE_MASK; other characters are
+        /// returned unchanged.
+        /// </summary>
+        private static char ToMaskSymbol(char symbol)
+        {
+            if (DATE_SEPARATORS.IndexOf(symbol) >= 0)
+            {
+                return '.';
+            }
+
+            return symbol;
         }
 
         private void Buildings_SelectionChanged(object sender, SelectionChangedEventArgs e)
